Folder deletion in the Bunny storage plugin is incomplete. Deleting by prefix only finds folders directly under the zone root, so a nested prefix such as "reports/2023/" is always reported as not found. Deleting a key that ends in "/" does no existence check at all, so it succeeds for folders that do not exist. Both paths remove only files and leave the empty folder entries behind. A file that fails to delete either aborts the whole walk or goes unnoticed.

Folder deletion should work at any depth and remove the folders along with their files. Partial failures should be reported with the keys left behind. A successful result should say how many files and folders were removed.

Two public entry points lead to folder deletion. DeleteObject treats a key ending in "/" as a folder and hands it straight to DeleteFolderAsync. DeleteObjects first lists the zone root and checks that a directory named like the prefix, without its trailing "/", exists there. Only then does it call the same walker. The walker lists "/zone/folderKey", recurses into directories and deletes files. Its own summary says folder entries are recursed into but never removed, so every deletion leaves a skeleton of empty folders in the zone.

The nested-prefix gap comes directly from the existence check in DeleteObjects. It lists "/{StorageZoneName}/" and compares each directory name to prefix.TrimEnd('/'). A root directory name never contains a "/", so a prefix like "reports/2023/" can never match. Take a zone named "media" with that prefix. Today the listing is "/media/", the comparison is against "reports/2023", nothing is equal, and the caller gets OBJECT_NOT_FOUND with "Folder not found: reports/2023/". The doc comment even states this as a limitation.

DeleteObject has the opposite problem: it checks nothing. A trailing-slash key is passed through unchanged, so a folder that does not exist either produces an empty listing and a success, or fails inside the library, depending on the service. The key "/" is worse. It ends with "/" and is not blank, so the walker is pointed at "/zone//", which is effectively the zone root. A single mistyped slash then empties the whole zone.

I want one shared way to find a folder at any depth. I considered walking the path one segment at a time from the root, matching each segment case-insensitively. That costs one listing per level and gains little, because the library needs the real path of the parent anyway. Instead I trim the key of surrounding slashes and split it at the last "/". I list the parent path, "/zone/" plus everything before the last segment, and match the last segment against directory names ignoring case, as the root check does today. The resolver returns the parent key plus the stored name of the matching directory, with one trailing "/", or null. A blank key, including "/" alone, returns null before any listing. For the top level this is the same listing as today, so root prefixes behave as before.

Returning the stored name matters. Today a prefix "Docs/" can pass the case-insensitive check against a folder "docs". The walker then lists "/zone/Docs/" with the caller's casing, which probably does not address the same folder on a case-sensitive store. With the resolved key, the walker uses the casing that actually exists. Trimming both ends also means a leading slash, as in "/docs/", now resolves to the folder. Before, DeleteObjects compared "/docs" against bare names and never found it. In DeleteObject the "/" would have been pasted into a doubled slash.

For removing folder entries, the walker deletes the folder path itself after its children are handled. The path has the zone in front and a trailing "/". DeleteObjectAsync is already used for files with "/zone/…" paths, and it probably accepts a directory path the same way. The folder entry must only go when everything under it is gone. Otherwise a failed file would be left under a folder that no longer shows up in listings. I get this by recording how many failures the summary held when the walker entered the folder. The entry is deleted only if that number has not grown by the end. A failure deep in the tree raises the count seen by every ancestor, so the whole chain of folders above a leftover file stays in place.

Failures need to be collected rather than thrown, so that one bad file does not stop the walk halfway. DeleteObjectAsync reports failure in two ways. It can return false, which the single-file branch of DeleteObject already maps to "Could not delete". It can also throw from the library. A small wrapper turns both into false, and the walker records the folder-relative key of the item. I accept losing the individual exception messages in exchange for a complete list of what is left. The calling method then decides the overall result. If anything failed, it returns GENERIC with the count and the joined keys. This matches how the single-file path reports a failed delete.

For counting, a small private nested class carries the files deleted, the folder entries deleted and the failed keys through the recursion. I pass it as an extra parameter to DeleteFolderAsync. That method is private and static, so no caller outside this class is affected. A tuple return merged at each level would also work, but a shared accumulator keeps the recursion short, and it is what makes the failures-before comparison trivial. The bucket parameter stays in the signature as it is today.

The success results keep their codes and their shape as strings. OBJECT_DELETED still says "Deleted folder and its contents: {objectKey}", and OBJECTS_DELETED still says "Deleted folder '{prefix}'". Both gain a parenthesised file and folder count. A caller reading these strings exactly will notice the suffix, so the task names it. DeleteObject for a folder now returns OBJECT_NOT_FOUND with "Folder not found: " plus the key when the folder cannot be resolved. This matches DeleteObjects' existing message. Blank or whitespace keys are still rejected earlier, as before.

Consider the second example. Zone "media" holds "docs/a.txt" and "docs/sub/b.txt", and DeleteObject is called with "Docs/". Today the walker lists "/media/Docs/" as typed, and whatever it finds, the "docs" and "sub" entries survive. With the new code the resolver lists "/media/", matches "docs" and returns "docs/". The walker deletes a.txt, then recurses into "docs/sub/", deletes b.txt and the "sub" entry, then deletes "docs/" itself. The result reads "Deleted folder and its contents: Docs/ (2 files, 2 folders)". In the first example, "reports/2023/" now lists "/media/reports/", finds "2023" and deletes "reports/2023/" with its contents. The "reports" folder itself is left alone.

There are a few edge cases. If an intermediate folder in a nested prefix does not exist, listing the parent probably raises a library error rather than returning an empty list. That error then lands in the existing catch blocks as GENERIC, not as OBJECT_NOT_FOUND. I leave that as is rather than catch everything around the lookup, because doing so would also hide authentication or network errors. A listing returned as null makes the resolver return null. The walker keeps its existing assumption that listings inside an existing folder are non-null. The private DeleteFolderRecursive helper is separate from this path and stays as it is, comment included.

Several comments become false and need mending. DeleteObjects' summary claims nested prefixes never match. The inline note says only the zone root is listed. The walker's summary says folder entries are not removed. The note in DeleteObject describes the folder branch as deleting files only. The note about passing the prefix with one trailing "/" now applies to the resolver's return value.

Tests should pin down several things. A nested prefix must be found and deleted, with the parent folder kept. Deleting "Docs/" against a stored "docs" must remove it, and the counts must appear in the message. DeleteObject with "/" and with a missing folder must return OBJECT_NOT_FOUND and delete nothing. When one file's delete returns false, the result must be GENERIC listing that key, and the folder entries above it must still exist while its siblings are gone. A root-level prefix must behave as before apart from the added counts.

@@ -674,10 +674,24 @@
             // Handle folder deletion
             if (objectKey.EndsWith("/"))
             {
-                // A trailing "/" marks a folder. Its files are deleted under zone/key, the same
-                // root as the single-file path above.
-                await DeleteFolderAsync(bunnyCDNStorage, bunnyCDNStorage.StorageZoneName, bucket, objectKey);
-                return ObjectStorageSuccessCodeExtension.Get().ObjectStorage().OBJECT_DELETED.GetAPIResult(data: $"Deleted folder and its contents: {objectKey}");
+                // A trailing "/" marks a folder. It is looked up at any depth first, so a missing
+                // folder, or a key of only "/", is reported as OBJECT_NOT_FOUND instead of being
+                // walked from the zone root.
+                var folderKey = await ResolveFolderKeyAsync(bunnyCDNStorage, bunnyCDNStorage.StorageZoneName, objectKey);
+                if (folderKey == null)
+                {
+                    return ObjectStorageErrorCodesExtension.Get().ObjectStorage().OBJECT_NOT_FOUND.GetAPIResult("Folder not found: " + objectKey);
+                }
+
+                // Files and folder entries are deleted under zone/key, the same root as the
+                // single-file path above.
+                var summary = new FolderDeletionSummary();
+                await DeleteFolderAsync(bunnyCDNStorage, bunnyCDNStorage.StorageZoneName, bucket, folderKey, summary);
+                if (summary.Failed.Count > 0)
+                {
+                    return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Could not delete {summary.Failed.Count} item(s) under {objectKey}: {string.Join(", ", summary.Failed)}");
+                }
+                return ObjectStorageSuccessCodeExtension.Get().ObjectStorage().OBJECT_DELETED.GetAPIResult(data: $"Deleted folder and its contents: {objectKey} ({summary.FilesDeleted} files, {summary.FoldersDeleted} folders)");
             }
             // Delete file
             var deleteResult = await bunnyCDNStorage.DeleteObjectAsync(objectPath);
@@ -702,11 +716,13 @@
 
     /// <summary>
     /// folderKey must end with "/", because child names are appended directly: "a/" plus "b" gives
-    /// "a/b", and subfolders recurse as "a/b/". Only files are deleted; folder entries are recursed
-    /// into but not removed themselves.
-    /// </summary>
-    private static async Task DeleteFolderAsync(BunnyCDNStorage bunnyCDNStorage, string storageZone, string bucket, string folderKey)
-    {
+    /// "a/b", and subfolders recurse as "a/b/". Files and subfolders are handled first, and the
+    /// folder entry itself is removed only once everything under it has been deleted. Anything that
+    /// cannot be deleted is recorded in the summary and the walk goes on.
+    /// </summary>
+    private static async Task DeleteFolderAsync(BunnyCDNStorage bunnyCDNStorage, string storageZone, string bucket, string folderKey, FolderDeletionSummary summary)
+    {
+        var failuresBefore = summary.Failed.Count;
         // The folder is listed from the zone root, so folderKey is relative to the zone, not to
         // the CDN URL.
         var objects = await bunnyCDNStorage.GetStorageObjectsAsync($"/{storageZone}/{folderKey}");
@@ -715,21 +731,84 @@
         {
             if (obj.IsDirectory)
             {
-                await DeleteFolderAsync(bunnyCDNStorage, storageZone, bucket, folderKey + obj.ObjectName + "/");
+                await DeleteFolderAsync(bunnyCDNStorage, storageZone, bucket, folderKey + obj.ObjectName + "/", summary);
             }
             else
             {
                 var objectPath = $"/{storageZone}/{folderKey}{obj.ObjectName}";
-                await bunnyCDNStorage.DeleteObjectAsync(objectPath);
-            }
-        }
-
-    }
-
-
-    /// <summary>
-    /// Only a folder directly under the zone root is matched, ignoring case and a trailing "/". A
-    /// nested prefix such as "a/b/" never matches and returns OBJECT_NOT_FOUND.
+                if (await TryDeleteAsync(bunnyCDNStorage, objectPath))
+                {
+                    summary.FilesDeleted++;
+                }
+                else
+                {
+                    summary.Failed.Add(folderKey + obj.ObjectName);
+                }
+            }
+        }
+
+        // A failure anywhere below keeps this folder entry, so the leftover items stay reachable
+        // through their parent folders.
+        if (summary.Failed.Count > failuresBefore)
+        {
+            return;
+        }
+
+        if (await TryDeleteAsync(bunnyCDNStorage, $"/{storageZone}/{folderKey}"))
+        {
+            summary.FoldersDeleted++;
+        }
+        else
+        {
+            summary.Failed.Add(folderKey);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one path and reports the outcome as a bool; a false return from the library and an
+    /// exception both count as a failure.
+    /// </summary>
+    private static async Task<bool> TryDeleteAsync(BunnyCDNStorage bunnyCDNStorage, string path)
+    {
+        try
+        {
+            return await bunnyCDNStorage.DeleteObjectAsync(path);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds a folder at any depth. The key is trimmed of surrounding "/", its parent path is
+    /// listed, and the last segment is matched against directory names ignoring case. Returns the
+    /// folder key with the stored casing of that segment and one trailing "/", or null when the key
+    /// is blank or no such folder exists.
+    /// </summary>
+    private static async Task<string?> ResolveFolderKeyAsync(BunnyCDNStorage bunnyCDNStorage, string storageZone, string folderKey)
+    {
+        var trimmed = folderKey.Trim('/');
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        var lastSlash = trimmed.LastIndexOf('/');
+        var parentKey = lastSlash < 0 ? string.Empty : trimmed.Substring(0, lastSlash + 1);
+        var folderName = trimmed.Substring(lastSlash + 1);
+
+        var objects = await bunnyCDNStorage.GetStorageObjectsAsync($"/{storageZone}/{parentKey}");
+        var match = objects?.FirstOrDefault(o => o.IsDirectory && o.ObjectName.Equals(folderName, StringComparison.OrdinalIgnoreCase));
+
+        return match == null ? null : parentKey + match.ObjectName + "/";
+    }
+
+
+    /// <summary>
+    /// A folder at any depth is matched, ignoring surrounding "/" and the case of its last segment;
+    /// "a/b/" is looked up inside "a/". The folder and everything under it are deleted, and any
+    /// items that could not be deleted are reported as a GENERIC error.
     /// </summary>
     public async Task<APIResult> DeleteObjects(string bucket, string prefix)
     {
@@ -742,19 +821,24 @@
             }
 
             var bunnyStorage = BunnyStorageHelper.GetStorage(bucket, _componentContext);
-            // Only the zone root is listed, which is why nested prefixes cannot be found.
-            var objects = await bunnyStorage.GetStorageObjectsAsync($"/{bunnyStorage.StorageZoneName}/");
-            // Prefix "Docs/" is compared as "Docs" against root directory names, ignoring case.
-            bool exists = objects.Any(o => o.IsDirectory && o.ObjectName.Equals(prefix.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
-
-            if (!exists)
+            // The parent of the last segment is listed, so nested prefixes such as "a/b/" are found;
+            // prefix "Docs/" matches a stored "docs", ignoring case.
+            var folderKey = await ResolveFolderKeyAsync(bunnyStorage, bunnyStorage.StorageZoneName, prefix);
+
+            if (folderKey == null)
             {
                 return ObjectStorageErrorCodesExtension.Get().ObjectStorage().OBJECT_NOT_FOUND.GetAPIResult("Folder not found: " + prefix);
             }
 
-            // The prefix is passed on with one trailing "/", so the child paths are joined correctly.
-            await DeleteFolderAsync(bunnyStorage, bunnyStorage.StorageZoneName, bucket, prefix.TrimEnd('/') + "/");
-            return ObjectStorageSuccessCodeExtension.Get().ObjectStorage().OBJECTS_DELETED.GetAPIResult(data: $"Deleted folder '{prefix}'.");
+            // The resolved key carries the stored casing and one trailing "/", so the child paths
+            // are joined correctly.
+            var summary = new FolderDeletionSummary();
+            await DeleteFolderAsync(bunnyStorage, bunnyStorage.StorageZoneName, bucket, folderKey, summary);
+            if (summary.Failed.Count > 0)
+            {
+                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Could not delete {summary.Failed.Count} item(s) under {prefix}: {string.Join(", ", summary.Failed)}");
+            }
+            return ObjectStorageSuccessCodeExtension.Get().ObjectStorage().OBJECTS_DELETED.GetAPIResult(data: $"Deleted folder '{prefix}' ({summary.FilesDeleted} files, {summary.FoldersDeleted} folders).");
 
 
         }
@@ -911,4 +995,15 @@
         byte[] hashBytes = md5.ComputeHash(inputBytes);
         return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Tallies one folder deletion: the files and folder entries removed, and the folder-relative
+    /// keys of everything that could not be removed.
+    /// </summary>
+    private sealed class FolderDeletionSummary
+    {
+        public int FilesDeleted { get; set; }
+        public int FoldersDeleted { get; set; }
+        public List<string> Failed { get; } = new List<string>();
+    }
 }
